The text cell that can be placed above the grid is meant for the page's own content, but its text, width and height are fixed once it has been built. A page that wants the caption to show a record count, or to make room for a longer one, has no way to do so through the cell. Let page code assign Text, Width and Height on an existing cell, and let interested code be told, through an event named CellChanged, when one of them takes a different value. Assigning the current value should not notify anyone. Cells that nobody touches must behave as they do today.

The three properties that describe what the cell shows, Text, Width and Height, each have a getter and nothing else. Their values arrive once, in the constructor, which calls SetWidth and SetHeight and then stores the text in cellText. After that a page can read the cell but not adjust it, which is awkward for something whose whole purpose is custom content above a grid.

Take a cell built with the text "Orders", a width of 200 pixels and a height of 30 pixels. Today a line such as cell.Text = "Orders (12)" does not compile, because the property is read-only, and Text keeps returning "Orders" for as long as nothing writes to the protected field. With the setter in place the same line compiles, Text returns "Orders (12)" afterwards, and CellChanged fires once. The same goes for giving Width a new value of 300 pixels: impossible now, and a single assignment with a single notification afterwards.

The most direct route is to add setters to the existing properties. The names are already what a page author would reach for, and every read of them keeps compiling and returning the same thing. Separate methods for changing the text or the size would add a second vocabulary next to properties that already say it all. I also update the summaries and the Description strings from "Gets" to "Gets or sets", because a property browser shows those strings and they would otherwise be wrong.

For the two sizes I go through SetWidth and SetHeight and do not assign the width and height fields directly. The constructor already applies its sizes that way, so whatever those two methods do beyond storing a value, a later assignment gets the same treatment. I expect they simply store the unit they are given, but relying on them means I do not have to assume it. The text has no such helper, so its setter writes cellText, exactly as the constructor does.

Making the values changeable raises the question of who finds out. Code that has already looked at the cell, for instance to lay something out beside it, would be left with stale values. One event, CellChanged, covers all three properties. I considered an event per property, but a listener that refreshes its view of the cell would then subscribe several times to do the same work, and the sender gives it access to every current value anyway. The event goes out through a protected virtual OnCellChanged, so a derived cell can react without subscribing to itself.

The order inside each setter matters. The new value is applied first and the event is raised second, so a handler that reads the property sees the new state. Each setter also compares before it acts. Setting Width to 200 pixels on the cell above changes nothing and raises nothing, while 200 percent counts as different because Unit compares the type as well as the number. The comparison also lets a handler that normalises the text assign it again safely: once the text has settled, the repeated assignment is silent.

Null needs a moment's thought. The comment on cellText says that it stays null until the constructor assigns it and remains null if null text is passed in. That is no longer the whole story once Text can be assigned, so I reword it. I keep null as a legal value and do not turn it into an empty string, since the constructor accepts it today. Going from "Orders" to null is a change and notifies; going from null to null does not. Code that writes cellText directly, which the protected field allows, still bypasses the event, and the comment now says so.

Construction stays quiet. The constructor keeps its direct assignment and its calls to SetWidth and SetHeight, and none of these raise CellChanged. Two things still have to be checked outside this class: that the grid reads the three values when it renders and not earlier, and whether cells are rebuilt on every request. If they are, which seems probable, a page has to apply its text again after a postback, just as with other content it sets in code.

Tests should pin down that each of the three properties returns an assigned value, and that the event fires once per real change with the cell as its sender. They should also show that the new value is already readable inside the handler, that assigning the current value stays silent, including null over null, and that a freshly built cell still reports exactly the text and sizes it was given.

@@ -11,8 +11,9 @@
     public class GridTextCell : GridCellBase
     {
 		/// <summary>
-		/// This stays null until the constructor assigns it, and remains null if null text is
-		/// passed in.
+		/// This stays null until the constructor assigns it, and is null whenever null text is
+		/// passed in or set through <see cref="Text"/>. Writing to this field directly does not
+		/// raise <see cref="CellChanged"/>.
 		/// </summary>
 		[DocumentationExcludeAttribute]
 		protected string cellText=null;
@@ -37,30 +38,54 @@
 		}
         
 		/// <summary>
-		/// Gets the height of table row in which the textbox cell will be rendered.
+		/// Gets or sets the height of table row in which the textbox cell will be rendered.
 		/// </summary>
-        [Description("Gets the height of table row in which the textbox cell will be rendered.")]
+        [Description("Gets or sets the height of table row in which the textbox cell will be rendered.")]
         public System.Web.UI.WebControls.Unit Height
 		{
 			get { return height; }
+			set
+			{
+				if (Height != value)
+				{
+					SetHeight(value);
+					OnCellChanged(System.EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
-		/// Gets the width of table row in which the textbox cell will be rendered.
+		/// Gets or sets the width of table row in which the textbox cell will be rendered.
 		/// </summary>
-        [Description("Gets the width of table row in which the textbox cell will be rendered.")]
+        [Description("Gets or sets the width of table row in which the textbox cell will be rendered.")]
         public System.Web.UI.WebControls.Unit Width
 		{
 			get { return width; }
+			set
+			{
+				if (Width != value)
+				{
+					SetWidth(value);
+					OnCellChanged(System.EventArgs.Empty);
+				}
+			}
 		}
 		
 		/// <summary>
-		/// Gets the text which is displayed in the textbox cell.
+		/// Gets or sets the text which is displayed in the textbox cell.
 		/// </summary>
-        [Description("Gets the text which is displayed in the textbox cell.")]
+        [Description("Gets or sets the text which is displayed in the textbox cell.")]
         public string Text
 		{
 			get { return cellText; }
+			set
+			{
+				if (cellText != value)
+				{
+					cellText = value;
+					OnCellChanged(System.EventArgs.Empty);
+				}
+			}
 		}
 		/// <summary>
 		/// The base constructor takes no size, so width and height are applied through SetWidth and
@@ -77,6 +102,25 @@
 			cellText = text;
 		}
 
+		/// <summary>
+		/// Occurs after <see cref="Text"/>, <see cref="Width"/> or <see cref="Height"/> has been
+		/// set to a different value.
+		/// </summary>
+        [Description("Occurs after the text, width or height of the cell has been set to a different value.")]
+		public event System.EventHandler CellChanged;
+
+		/// <summary>
+		/// Raises the <see cref="CellChanged"/> event.
+		/// </summary>
+		protected virtual void OnCellChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = CellChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
     }
 
 }
